The client class for user self-service calls spells out the same things several times. Both HTTP clients get identical redirect and Accept setup written out separately. The anonymous GET and POST helpers each repeat the whole cycle of logging, address building, sending and status checking, and their typed versions repeat the same JSON reading. A fix to any of these has to be made twice and can easily be missed once. Each rule should live in one place. Requests, headers, log calls, order of checks, results and the existing public and protected methods must stay as they are.

The setup in CreateNewHttpClient is written out twice. The inherited HttpClient and AnonymousHttpClient are each built on a WebRequestHandler with AllowAutoRedirect set to false, and each has its Accept list cleared before application/json is added. The only intended difference is the token: the comment after the first setup says a non-null token sets Authorization. Everything else is meant to match, yet nothing enforces it.

The anonymous helpers have the same trouble. The raw GET and the raw POST both log, join ApiBaseAddress, a slash and localUri, send through AnonymousHttpClient, run EnsureSuccessStatusCode and return the response. They differ in the HTTP method and in whether there is content. The typed versions then each await the raw one, read the body as a string and hand it to JsonConvert.DeserializeObject. If someone changes how the address is joined or how a reply is read, they have to remember the twin.

For the clients I want one static method, CreateJsonHttpClient, that returns a configured client with no Authorization on it. CreateNewHttpClient assigns its result to each member, and the token is still applied afterwards to the inherited client only. I prefer this to a method that takes the token as a parameter, because then the anonymous client would depend on someone passing null correctly. Keeping the token out of the shared method makes the distinction plain.

Two separate clients must remain. It is tempting to share one handler or one instance as well, but default headers belong to the client instance, so a shared instance would send the Bearer value on anonymous calls. Each call to CreateJsonHttpClient therefore creates a new handler and a new client, exactly as the two written-out setups do today. The Dispose call on the old anonymous client still comes before its replacement.

For the requests, I put the cycle into SendAnonAsync, which takes the HttpMethod, the relative path and the content. It builds an HttpRequestMessage and calls SendAsync. GetAsync and PostAsync with a string address are conveniences over the same operation, with the same default of completing once the content has been read, so moving to SendAsync changes nothing on the wire. An alternative is to keep GetAsync and PostAsync and pass the started task to a shared checker, but that leaves the address join and the log call duplicated, which is most of what I want to be rid of.

Take a base address of "X" and a path of "policy". Today the GET helper logs HttpMethod.Get, "policy" and null, requests "X/policy", and checks the response against "policy". With SendAnonAsync the arguments are HttpMethod.Get, "policy" and null, so the log call receives the same three values, the address is again "X/policy", and the check gets the same path. The request's Content is null, which is what a plain GET has anyway.

For a POST to "registermydss", the content is still built first by CreateHttpOrStringContent in ApiPostAnonAsync, then passed along. Inside SendAnonAsync that same object goes to LogRequest and then into the request, so the comment saying one object is both logged and sent stays true. The address becomes "X/registermydss" both before and after. Building the content inside the shared method would force the GET path to deal with a body it does not have, so I leave that step with the POST helper.

The typed versions share ReadAnonReplyAsync, which reads the string and deserializes it. It receives a response that the raw helper has already checked, because the argument is awaited before the method is entered. So if EnsureSuccessStatusCode throws, the body is still never read or parsed. A body of "null" still yields the default of T, since the same DeserializeObject call does the work.

I keep all four existing helpers with their names, signatures and protected access, since a derived class may call them. The new methods are private and serve only this class. The raw helpers also stay async and await the shared method rather than returning its task directly. That matters for the POST: if building the content throws, the exception still arrives through the returned task instead of escaping at the call itself.

One typing point needs care. The parameter of SendAnonAsync is HttpContent, and the result of CreateHttpOrStringContent is accepted by PostAsync today, so it converts to that type. LogRequest takes the same object now and will receive it typed as HttpContent. Its parameter is probably HttpContent too, but I should confirm that against the base class when compiling. I do not dispose the request message in the shared method, as neither GetAsync nor PostAsync makes the present code do so, and lifetime handling is not the aim here.

The comments have to follow the code. The explanation of redirects and the cleared Accept list moves into CreateJsonHttpClient, where it now applies to both clients. The two Russian remarks about calling the REST API and checking success move into SendAnonAsync with the lines they describe. The comments in the typed helpers about checking the status before reading still hold, so they stay.

A test should pin down behaviour rather than structure. Against a local listener, an anonymous GET and an anonymous POST should each arrive at the base address, a slash and the path, with a single Accept value of application/json and no Authorization, even on an instance built with a token. An authenticated call on that instance should still carry the Bearer header. A response the status check rejects should fail before any deserialization, which a failing status with a malformed JSON body can show. A valid JSON reply should come back as the expected type through both typed helpers.

@@ -49,12 +49,7 @@
             HttpClient?.Dispose();
 
             // Создаем экземпляр HttpClient
-            this.HttpClient = new HttpClient(new WebRequestHandler{AllowAutoRedirect = false});
-            // Redirects are turned off in the handler, so a 3xx response is returned as is rather
-            // than followed; Accept is cleared before JSON is added so only one Accept value is
-            // sent.
-            HttpClient.DefaultRequestHeaders.Accept.Clear();
-            HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            this.HttpClient = CreateJsonHttpClient();
             // Only a non-null token sets Authorization; otherwise the header stays unset.
             if (accessToken != null)
             {
@@ -66,9 +61,22 @@
             AnonymousHttpClient?.Dispose();
 
             // Создаем экземпляр еще раз в чистом виде
-            this.AnonymousHttpClient = new HttpClient(new WebRequestHandler { AllowAutoRedirect = false });
-            AnonymousHttpClient.DefaultRequestHeaders.Accept.Clear();
-            AnonymousHttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            this.AnonymousHttpClient = CreateJsonHttpClient();
+        }
+
+        /// <summary>
+        /// The setup both clients share. Authorization is left unset here, so a caller that needs
+        /// it adds it to the returned client.
+        /// </summary>
+        private static HttpClient CreateJsonHttpClient()
+        {
+            // Redirects are turned off in the handler, so a 3xx response is returned as is rather
+            // than followed; Accept is cleared before JSON is added so only one Accept value is
+            // sent.
+            var client = new HttpClient(new WebRequestHandler { AllowAutoRedirect = false });
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
         }
 
         /// <summary>
@@ -77,52 +85,59 @@
         /// </summary>
         protected async Task<HttpResponseMessage> ApiGetAnonAsync(string localUri)
         {
-            LogRequest(HttpMethod.Get, localUri, null);
+            return await SendAnonAsync(HttpMethod.Get, localUri, null);
+        }
+
+        /// <summary>
+        /// Вызов анонимной команды без аутентификации.
+        /// </summary>
+        protected async Task<T> ApiGetAnonAsync<T>(string localUri)
+        {
+            // Awaits the raw variant first, so the status check runs before the body is read and
+            // deserialized to T.
+            return await ReadAnonReplyAsync<T>(await ApiGetAnonAsync(localUri));
+        }
+
+        protected async Task<HttpResponseMessage> ApiPostAnonAsync(string localUri, object postContent)
+        {
+            // The content is built once, and that same object is both logged and sent.
+            var content = CreateHttpOrStringContent(postContent);
+            return await SendAnonAsync(HttpMethod.Post, localUri, content);
+        }
+
+        /// <summary>
+        /// Вызов анонимной команды без аутентификации.
+        /// </summary>
+        protected async Task<T> ApiPostAnonAsync<T>(string localUri, object postContent)
+        {
+            // Same order as the GET variant: status check, then read the JSON body, then
+            // deserialize to T.
+            return await ReadAnonReplyAsync<T>(await ApiPostAnonAsync(localUri, postContent));
+        }
+
+        /// <summary>
+        /// The one place where an anonymous request is logged, sent and checked; content is null
+        /// for calls without a body.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAnonAsync(HttpMethod method, string localUri, HttpContent content)
+        {
+            LogRequest(method, localUri, content);
 
             // Вызываем REST API
-            var response = await AnonymousHttpClient.GetAsync(ApiBaseAddress + "/" + localUri);
+            var request = new HttpRequestMessage(method, ApiBaseAddress + "/" + localUri) { Content = content };
+            var response = await AnonymousHttpClient.SendAsync(request);
             // Проверяем был ли вызов успешным
             EnsureSuccessStatusCode(response, localUri);
             return response;
         }
 
         /// <summary>
-        /// Вызов анонимной команды без аутентификации.
-        /// </summary>
-        protected async Task<T> ApiGetAnonAsync<T>(string localUri)
-        {
-            // Awaits the raw variant first, so the status check runs before the body is read and
-            // deserialized to T.
-            var response = await ApiGetAnonAsync(localUri);
+        /// Reads the body of an already checked response and deserializes it to T.
+        /// </summary>
+        private static async Task<T> ReadAnonReplyAsync<T>(HttpResponseMessage response)
+        {
             var json = await response.Content.ReadAsStringAsync();
-            var content = JsonConvert.DeserializeObject<T>(json);
-            return content;
-        }
-
-        protected async Task<HttpResponseMessage> ApiPostAnonAsync(string localUri, object postContent)
-        {
-            // The content is built once, and that same object is both logged and sent.
-            var content = CreateHttpOrStringContent(postContent);
-            LogRequest(HttpMethod.Post, localUri, content);
-
-            // Вызываем REST API
-            var response = await AnonymousHttpClient.PostAsync(ApiBaseAddress + "/" + localUri, content);
-            // Проверяем был ли вызов успешным
-            EnsureSuccessStatusCode(response, localUri);
-            return response;
-        }
-
-        /// <summary>
-        /// Вызов анонимной команды без аутентификации.
-        /// </summary>
-        protected async Task<T> ApiPostAnonAsync<T>(string localUri, object postContent)
-        {
-            // Same order as the GET variant: status check, then read the JSON body, then
-            // deserialize to T.
-            var response = await ApiPostAnonAsync(localUri, postContent);
-            var json = await response.Content.ReadAsStringAsync();
-            var content = JsonConvert.DeserializeObject<T>(json);
-            return content;
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         #region Policy-related
